When the screen loads its stored values, the rule for whether an indicator column means "checked" is spelled out separately for each of the nine check boxes, with a redundant conditional every time. A change to the rule, or a slip in one copy, could leave the boxes inconsistent. Please have the rule stated once, with every box loading exactly as it does today.

The load fills nine check boxes from indicator columns, and every assignment carries the whole rule itself: take the first row's value, call `ToString()`, trim it, compare it with "1", and then turn that comparison into a bool with `? true : false`. The comparison is already a bool, so the conditional adds nothing. The only real information on each line is which box goes with which column, and that pairing is hard to pick out among the repeated conversion code. The comment above the group describes one rule, yet the code holds nine copies of it.

I want the rule in one small method that takes a `DataRow` and a column name and returns whether the indicator is set. I prefer that to a loop over a list of box and column pairs. The names do not follow from each other: `chkMiIntAutoCdt` reads `mi_4573_auto_show_ind`, for example, and `chkMiIntAnchorComp` reads `mi_4573_anchor_ind`. Nine plain assignments therefore remain the clearest way to show the pairing, and each one can still be found by searching for the control or the column. The method needs no state from the control, so it can be static. I leave the amount lines around the group alone, because they go through `BraneNo.InputFieldFmtAmount` and follow a different rule.

The results must not move. A stored value of " 1 " is trimmed to "1" today and checks the box, and the new method applies the same trim and the same comparison, so it returns true. A stored "01" is not equal to "1", so the box is unchecked both now and afterwards. A `DBNull` value becomes an empty string through `ToString()` and gives false in both versions. A column name that is missing from the result still throws from the row indexer, and the exception passes through the new method to the load, so whatever handling surrounds the load probably sees the same failure as before.

The comment about a trimmed "1" belongs with the rule, so it moves to the new method's summary instead of staying above the assignments. I also note there that the save has to use the same encoding, since anyone who alters the comparison needs to look at the writing side too. `LoadStoredValues` keeps its signature. It is called from the constructor and event code and from the context menu code, and neither caller needs to change.

A test should pin down two things. The first is the rule: "1" and " 1 " give true, while "0", "01", an empty string and `DBNull` give false. The second is the pairing: with a row in which only one indicator column holds "1", exactly the matching box should be checked, and this should be repeated for all nine columns. The second check matters more here, because a swapped column name would compile without complaint.

@@ -254,6 +254,15 @@
                 // Cleared again so later readers of the global do not see this dialog's answer.
                 BraneNo.gblnCanBypassWarn = false;
             }
+        }
+        /// <summary>
+        /// Reads one indicator column of a stored row as a check state. Only a trimmed value of
+        /// exactly "1" counts as checked; "0", an empty value, DBNull or any other text gives
+        /// false. The save must keep writing the same encoding.
+        /// </summary>
+        private static bool IsIndicatorSet(DataRow drStored, string strColumn)
+        {
+            return drStored[strColumn].ToString().Trim() == "1";
         }
         /// <summary>
         /// Fills the controls from the first row of mi_scorp_4573, then has BraneNo adjust each
@@ -328,17 +337,15 @@
                     txtMi4573IndiContribElrevan.Text = BraneNo.InputFieldFmtAmount(dtblGetStoredCustInfo.Rows[0]["mi_4573_indi_contrib_elrevan"].ToString().Trim());
                     txtMi4573IndiUnusedCrd.Text = BraneNo.InputFieldFmtAmount(dtblGetStoredCustInfo.Rows[0]["mi_4573_indi_unused_crd"].ToString().Trim());
                     txtMi4573MegaPlugCdt.Text = BraneNo.InputFieldFmtAmount(dtblGetStoredCustInfo.Rows[0]["mi_4573_mega_plugin_cdt"].ToString().Trim());
-                    // Only a trimmed value of exactly "1" checks a box; "0", an empty value or any
-                    // other text leaves it unchecked.
-                    chkMiIntAutoCdt.Checked = dtblGetStoredCustInfo.Rows[0]["mi_4573_auto_show_ind"].ToString().Trim() == "1" ? true : false;
-                    chkMiIntRenaissance.Checked = dtblGetStoredCustInfo.Rows[0]["mi_4573_renaissance_ind"].ToString().Trim() == "1" ? true : false;
-                    chkMiIntMegaFed.Checked = dtblGetStoredCustInfo.Rows[0]["mi_4573_megafed_ind"].ToString().Trim() == "1" ? true : false;
-                    chkMiIntHistoricPreser.Checked = dtblGetStoredCustInfo.Rows[0]["mi_4573_historic_ind"].ToString().Trim() == "1" ? true : false;
-                    chkMiIntBrownfield.Checked = dtblGetStoredCustInfo.Rows[0]["mi_4573_brownfield_ind"].ToString().Trim() == "1" ? true : false;
-                    chkMiIntMegaPlug.Checked = dtblGetStoredCustInfo.Rows[0]["mi_4573_megaplug_ind"].ToString().Trim() == "1" ? true : false;
-                    chkMiIntAnchorComp.Checked = dtblGetStoredCustInfo.Rows[0]["mi_4573_anchor_ind"].ToString().Trim() == "1" ? true : false;
-                    chkMiIntAnchorTax.Checked = dtblGetStoredCustInfo.Rows[0]["mi_4573_anchor_tax_ind"].ToString().Trim() == "1" ? true : false;
-                    chkMiIntPolySilicon.Checked = dtblGetStoredCustInfo.Rows[0]["mi_4573_poly_sili_ind"].ToString().Trim() == "1" ? true : false;
+                    chkMiIntAutoCdt.Checked = IsIndicatorSet(dtblGetStoredCustInfo.Rows[0], "mi_4573_auto_show_ind");
+                    chkMiIntRenaissance.Checked = IsIndicatorSet(dtblGetStoredCustInfo.Rows[0], "mi_4573_renaissance_ind");
+                    chkMiIntMegaFed.Checked = IsIndicatorSet(dtblGetStoredCustInfo.Rows[0], "mi_4573_megafed_ind");
+                    chkMiIntHistoricPreser.Checked = IsIndicatorSet(dtblGetStoredCustInfo.Rows[0], "mi_4573_historic_ind");
+                    chkMiIntBrownfield.Checked = IsIndicatorSet(dtblGetStoredCustInfo.Rows[0], "mi_4573_brownfield_ind");
+                    chkMiIntMegaPlug.Checked = IsIndicatorSet(dtblGetStoredCustInfo.Rows[0], "mi_4573_megaplug_ind");
+                    chkMiIntAnchorComp.Checked = IsIndicatorSet(dtblGetStoredCustInfo.Rows[0], "mi_4573_anchor_ind");
+                    chkMiIntAnchorTax.Checked = IsIndicatorSet(dtblGetStoredCustInfo.Rows[0], "mi_4573_anchor_tax_ind");
+                    chkMiIntPolySilicon.Checked = IsIndicatorSet(dtblGetStoredCustInfo.Rows[0], "mi_4573_poly_sili_ind");
                     // These two amounts are read for display, but VerifyAndSaveCustomerInfo never
                     // writes them back.
                     lblIntAutoShow.Text = BraneNo.InputFieldFmtAmount(dtblGetStoredCustInfo.Rows[0]["mi_4573_auto_int_show_crd"].ToString().Trim());
